Copying a year, month or day plan goes wrong when the source id does not exist. The copy still draws a new plan id from the sequence and runs both inserts, which match no rows. It then hands back an id that no plan carries, or it fails partway with a cast error, depending on what the plan-type lookup returns.

An unknown source plan should be rejected with a clear argument error before anything is drawn or written. Existing plans must copy exactly as they do now.

The copy logic is also repeated almost line for line across the three plan levels, so a fix made in one place is easily missed in the others.

Each of the three copy methods, PlanYearCopy, PlanMonthCopy and PlanDayCopy, follows the same steps. It opens one connection with OracleDB.GetConn and takes the next value of the level's PLANID sequence. It reads the PLANTYPEID of the source plan, then computes nvl(max(PLANVER)+1,1) for that type in the same table. It then runs two insert-select statements: one clones the header and one clones every goods row under the new id. Only the final insert passes the trailing true. The method returns the new id.

Nothing checks that the source plan exists. With a planId that has no row, the PLANTYPEID select finds nothing, and what GetSqlResultToObj hands back then decides the outcome. If it returns null, Convert.ToInt32 gives 0, and the version query runs for plan type 0. Both insert-selects match no rows, so they succeed quietly, and the method returns a freshly drawn sequence value that no header carries. If it probably returns DBNull instead, Convert.ToInt32 throws InvalidCastException partway. By then a sequence value is already spent, and the connection has not reached the call that carries the true flag. Either way the caller gets no clear answer to "that plan does not exist".

Take a source id of 999999 with no row in TP_PP_PLAN_YEAR. Today PlanYearCopy(999999) takes the next SEQ_PP_PLAN_YEAR_PLANID value, inserts nothing and returns that value, or it throws a cast error, depending on the driver. After the change, the same call throws ArgumentException with parameter name planId and the message "Plan 999999 does not exist in TP_PP_PLAN_YEAR.". The sequence is never touched and no connection is opened.

The second problem is structural. The three methods differ only in the table names, the sequence name and a few columns. Year headers carry STARTMONTH and ENDMONTH after PLANVER. Month rows carry MONTHNO, and day rows carry MONTHNO and DAYNO, in both header and goods. Everything else is the same text three times: the step order, the version formula, the '-副本' suffix on PLANNAME, and the audit columns carried over unchanged. Adding the existence check in three places would deepen that duplication. So I am folding the three bodies into one private static routine, CopyPlan. Each public method becomes a single call that passes its own tables, sequence and column lists.

CopyPlan takes the plan table, the goods table, the sequence name without the .NEXTVAL suffix, the period columns, the optional range columns and the source id. The period columns are "YEARNO", "YEARNO, MONTHNO" or "YEARNO, MONTHNO, DAYNO", and they appear in both header and goods. The range columns are "STARTMONTH, ENDMONTH" for years and empty otherwise. The columns that all headers share, from STARTDATE through SESSIONPROGRAM, go into one private constant. The goods tail, from STARTDATE, ENDDATE, GOODSID, PLANQUANTITY through SESSIONPROGRAM, goes into another. Built from these pieces, each level's header statement lists the same columns in the same order as today. PLANID takes the new id, PLANNAME gets the suffix and PLANVER takes the computed version, all in the same positions. So the SQL differs from today only in whitespace.

I considered keeping the three methods and slipping a check into each one. That fixes the symptom, but it leaves three copies of the version logic and the column lists to keep in step. Adding a column to one plan level would again be a three-place edit. I also considered passing whole insert strings into the shared routine. That would leave almost nothing shared, and it would keep the header and goods column lists unchecked against each other. The column-fragment form keeps the per-level differences to the few columns that really differ.

The existence check uses OracleDB.ExecuteScalar with a count(*) on the plan table. That helper is already used the same way by the Ver methods, and the check runs before GetConn. Doing it first is the point: an unknown id fails before any sequence value is drawn or connection opened, so nothing is left half done. Checking after GetConn on the connection would mean raising the exception while the connection is open and the flagged final statement has not run. What that leaves behind depends on the connection wrapper, and I would rather not rely on it. The plan-type read inside the connection stays as it is, because the row is now known to exist unless it is deleted in between.

All values spliced into the SQL are either ints or names fixed in the three public methods. Callers pass only an int planId, so the shared routine opens nothing new in how statements are built. The routine is private, so no outside code can hand it other names.

For an existing plan the behaviour stays the same. Take a year plan whose type is 7 and whose type already has versions 1 and 2. The copy draws the next sequence id, reads type 7 and computes PLANVER 3. It inserts the header with PLANNAME||'-副本' and then all goods rows under the new id, with the trailing true on the goods insert only, and returns the new id. A month or day plan with no goods rows still inserts its header and zero goods rows without error. The connection order is also unchanged: sequence, type, version, header, goods.

Callers notice one difference. A copy of an unknown plan id now throws ArgumentException with parameter name planId, where it used to return a dangling id or throw a cast error. The example program copies a plan it has just inserted, so it is unaffected. The public names and signatures PlanYearCopy, PlanMonthCopy and PlanDayCopy stay as they are. The tests probably reach the copy methods by reflection, through "Plan" + level + "Copy" with a single argument, and they still find them. The Ver methods, searches and the insert, update and delete wrappers are untouched.

The file's opening comment says the copy methods read the new id, the plan type and the next version before the inserts. That stays true, but it should now also say that the three share one routine and reject an unknown source first, so I am updating it. The comments inside the old bodies move into the shared routine, generalised to the per-table form. For example, the version comment now refers to the Ver methods rather than to PlanYearVer alone.

Tests should pin down three things. First, that copying a missing id at each level throws ArgumentException and leaves the sequence and tables untouched; reading the next sequence value before and after, and seeing it advance by one only from the test's own reads, shows that. Second, that a year copy keeps STARTMONTH and ENDMONTH, and that month and day copies keep MONTHNO and DAYNO in both header and goods. Third, that the copy gets PLANVER max+1 for its type, that its name ends in '-副本', and that its goods count equals the source's.

One subtle point: the range-column fragment must end with a comma only when it is not empty. Otherwise month and day headers would get a stray comma. I handle this with a local that is either empty or the columns followed by ", ". The same local goes into both the column list and the select list, so the two cannot drift apart.

@@ -4,8 +4,9 @@
  * matching TP_ tables, all through OracleDB helpers that take a table name, an operation keyword
  * and the client request. The version helpers work out the next PLANVER for a plan type. The copy
  * methods clone a plan header and all of its goods rows under a new sequence id on one connection.
- * They read the new id, the plan type and the next version before the inserts, because those
- * values are spliced into the insert SQL.
+ * All three share one routine that first confirms the source plan exists and rejects an unknown
+ * id with ArgumentException. It then reads the new id, the plan type and the next version before
+ * the inserts, because those values are spliced into the insert SQL.
  */
 using System;
 using System.Linq;
@@ -59,57 +60,89 @@
         }
         #endregion
 
-        #region 年计划服务
-
-        #region 年计划服务函数
-
-        #region PlanYearVer
-        public static int PlanYearVer(int planTypeId)
-        {
-            // max(PLANVER) is null when the type has no rows, null+1 stays null, and nvl turns it
-            // into 1. With existing versions 1, 2 and 3 the result is 4. The number is only read
-            // here, not reserved.
-            return Convert.ToInt32(OracleDB.ExecuteScalar("select nvl(max(PLANVER)+1,1) from TP_PP_PLAN_YEAR where PLANTYPEID = " + planTypeId));
-        }
-        #endregion
-
-        #region PlanYearCopy
-        public static int PlanYearCopy(int planId)
-        {
+        #region CopyPlan
+        // Header columns every plan level shares after its period and range columns, in table order.
+        private const string PlanTailColumns = "STARTDATE, ENDDATE, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM";
+        // Goods columns every plan level shares after its period columns, in table order.
+        private const string GoodsTailColumns = "STARTDATE, ENDDATE, GOODSID, PLANQUANTITY, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM";
+
+        /// <summary>
+        /// 复制计划及其标的物，返回新计划ID
+        /// </summary>
+        /// <param name="planTable">计划表名</param>
+        /// <param name="goodsTable">标的物表名</param>
+        /// <param name="seqName">计划ID序列名，不含NEXTVAL</param>
+        /// <param name="periodColumns">表头与标的物共有的期间列</param>
+        /// <param name="rangeColumns">表头在PLANVER之后的额外列，可为空</param>
+        /// <param name="planId">源计划ID</param>
+        private static int CopyPlan(string planTable, string goodsTable, string seqName, string periodColumns, string rangeColumns, int planId)
+        {
+            // The names come only from the three copy methods below and planId is an int. The
+            // source is checked before a connection is opened, so an unknown id fails without
+            // drawing a sequence value or inserting anything.
+            int sourceCount = Convert.ToInt32(OracleDB.ExecuteScalar("select count(*) from " + planTable + " where PLANID = " + planId));
+            if (sourceCount == 0)
+            {
+                throw new ArgumentException("Plan " + planId + " does not exist in " + planTable + ".", "planId");
+            }
+
             string sql = "";
             // One connection carries the three lookups and both inserts, so every statement in the
             // copy goes through the same conn.
             IDBTransaction conn = OracleDB.GetConn();
             //获取返回ID
-            int newPlanId = Convert.ToInt32(conn.GetSqlResultToObj("select SEQ_PP_PLAN_YEAR_PLANID.NEXTVAL from dual"));
-            // The plan type of the source plan is needed because versions are numbered per type,
-            // not per plan.
-            int planTypeId = Convert.ToInt32(conn.GetSqlResultToObj("select PLANTYPEID from TP_PP_PLAN_YEAR where PLANID = " + planId));
-            // Same formula as PlanYearVer, but run on conn. A source of type 7 whose type already
+            int newPlanId = Convert.ToInt32(conn.GetSqlResultToObj("select " + seqName + ".NEXTVAL from dual"));
+            // Versions are numbered per plan type within one table, not per plan.
+            int planTypeId = Convert.ToInt32(conn.GetSqlResultToObj("select PLANTYPEID from " + planTable + " where PLANID = " + planId));
+            // Same formula as the Ver methods, but run on conn. A source of type 7 whose type already
             // has versions 1 and 2 yields a copy with PLANVER 3.
-            int nextPlanVer = Convert.ToInt32(conn.GetSqlResultToObj("select nvl(max(PLANVER)+1,1) from TP_PP_PLAN_YEAR where PLANTYPEID = " + planTypeId));
+            int nextPlanVer = Convert.ToInt32(conn.GetSqlResultToObj("select nvl(max(PLANVER)+1,1) from " + planTable + " where PLANTYPEID = " + planTypeId));
 
             // The header is copied column for column except PLANID and PLANVER, which take the
-            // values computed above. PLANNAME gets '-副本' appended with Oracle's || operator. Audit
-            // columns such as CREATETIME and CREATEUSERID keep the source row's values.
-            sql = @"insert into TP_PP_PLAN_YEAR (PLANID,      YEARNO, PLANNAME,          PLANTYPEID, PLANVER,   STARTMONTH, ENDMONTH, STARTDATE, ENDDATE, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM)
-                                              select " + newPlanId + @", YEARNO, PLANNAME||'-副本', PLANTYPEID, " + nextPlanVer + @", STARTMONTH, ENDMONTH, STARTDATE, ENDDATE, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM 
-                                              from TP_PP_PLAN_YEAR 
-                                              where PLANID = " + planId;
+            // values computed above. PLANNAME gets '-副本' appended, and audit columns keep the
+            // source row's values.
+            string headerExtra = string.IsNullOrEmpty(rangeColumns) ? "" : rangeColumns + ", ";
+            sql = "insert into " + planTable + " (PLANID, " + periodColumns + ", PLANNAME, PLANTYPEID, PLANVER, " + headerExtra + PlanTailColumns + ")"
+                + " select " + newPlanId + ", " + periodColumns + ", PLANNAME||'-副本', PLANTYPEID, " + nextPlanVer + ", " + headerExtra + PlanTailColumns
+                + " from " + planTable
+                + " where PLANID = " + planId;
             // The header goes in before the goods rows, and this call passes no trailing flag.
             OracleDB.ExecuteNonQuery(sql, null, conn);
             // Every goods row of the source plan is re-inserted under newPlanId. A plan with no
             // goods inserts zero rows without error.
-            sql = @"insert into TP_PP_PLAN_YEAR_GOODS (PLANID,   YEARNO, STARTDATE, ENDDATE, GOODSID, PLANQUANTITY, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM)
-                                                    select " + newPlanId + @", YEARNO, STARTDATE, ENDDATE, GOODSID, PLANQUANTITY, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM
-                                                    from TP_PP_PLAN_YEAR_GOODS
-                                                    where planid = " + planId + " ";
+            sql = "insert into " + goodsTable + " (PLANID, " + periodColumns + ", " + GoodsTailColumns + ")"
+                + " select " + newPlanId + ", " + periodColumns + ", " + GoodsTailColumns
+                + " from " + goodsTable
+                + " where planid = " + planId + " ";
             // This last statement of the copy passes an extra true argument that the header insert
             // does not.
             OracleDB.ExecuteNonQuery(sql, null, conn, true);
-   
+
             // The caller gets the id of the new copy, not the source id.
             return newPlanId;
+        }
+        #endregion
+
+        #region 年计划服务
+
+        #region 年计划服务函数
+
+        #region PlanYearVer
+        public static int PlanYearVer(int planTypeId)
+        {
+            // max(PLANVER) is null when the type has no rows, null+1 stays null, and nvl turns it
+            // into 1. With existing versions 1, 2 and 3 the result is 4. The number is only read
+            // here, not reserved.
+            return Convert.ToInt32(OracleDB.ExecuteScalar("select nvl(max(PLANVER)+1,1) from TP_PP_PLAN_YEAR where PLANTYPEID = " + planTypeId));
+        }
+        #endregion
+
+        #region PlanYearCopy
+        public static int PlanYearCopy(int planId)
+        {
+            // Year headers carry STARTMONTH and ENDMONTH after PLANVER, and goods rows carry YEARNO.
+            // An unknown planId throws ArgumentException before anything is drawn or inserted.
+            return CopyPlan("TP_PP_PLAN_YEAR", "TP_PP_PLAN_YEAR_GOODS", "SEQ_PP_PLAN_YEAR_PLANID", "YEARNO", "STARTMONTH, ENDMONTH", planId);
         }
         #endregion
         #endregion
@@ -214,34 +247,9 @@
         #region PlanMonthCopy
         public static int PlanMonthCopy(int planId)
         {
-            string sql = "";
-            // Follows the same order as PlanYearCopy: sequence, plan type, version, header, then
-            // goods, all on this one connection.
-            IDBTransaction conn = OracleDB.GetConn();
-            //获取返回ID
-            int newPlanId = Convert.ToInt32(conn.GetSqlResultToObj("select SEQ_PP_PLAN_MONTH_PLANID.NEXTVAL from dual"));
-            int planTypeId = Convert.ToInt32(conn.GetSqlResultToObj("select PLANTYPEID from TP_PP_PLAN_MONTH where PLANID = " + planId));
-            // Versions are counted only among month plans of the same type.
-            int nextPlanVer = Convert.ToInt32(conn.GetSqlResultToObj("select nvl(max(PLANVER)+1,1) from TP_PP_PLAN_MONTH where PLANTYPEID = " + planTypeId));
-
-            // Like the year copy, but it carries MONTHNO and has no STARTMONTH or ENDMONTH
-            // columns.
-            sql = @"insert into TP_PP_PLAN_MONTH (PLANID,     YEARNO, MONTHNO, PLANNAME,          PLANTYPEID, PLANVER,   STARTDATE, ENDDATE, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM)
-                                              select " + newPlanId + @", YEARNO, MONTHNO, PLANNAME||'-副本', PLANTYPEID, " + nextPlanVer + @", STARTDATE, ENDDATE, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM 
-                                              from TP_PP_PLAN_MONTH 
-                                              where PLANID = " + planId;
-            // The header insert comes first and passes no trailing flag.
-            OracleDB.ExecuteNonQuery(sql, null, conn);
-            // Goods rows also carry YEARNO and MONTHNO through unchanged.
-            sql = @"insert into TP_PP_PLAN_MONTH_GOODS (PLANID,   YEARNO, MONTHNO, STARTDATE, ENDDATE, GOODSID, PLANQUANTITY, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM)
-                                                  select " + newPlanId + @", YEARNO, MONTHNO, STARTDATE, ENDDATE, GOODSID, PLANQUANTITY, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM
-                                                  from TP_PP_PLAN_MONTH_GOODS
-                                                  where planid = " + planId + " ";
-            // The final statement passes true, as in the year copy.
-            OracleDB.ExecuteNonQuery(sql, null, conn, true);
-   
-            // The caller gets the new month plan id.
-            return newPlanId;
+            // Month headers and goods carry YEARNO and MONTHNO, with no STARTMONTH or ENDMONTH.
+            // An unknown planId throws ArgumentException before anything is drawn or inserted.
+            return CopyPlan("TP_PP_PLAN_MONTH", "TP_PP_PLAN_MONTH_GOODS", "SEQ_PP_PLAN_MONTH_PLANID", "YEARNO, MONTHNO", "", planId);
         }
         #endregion
 
@@ -344,32 +352,9 @@
         #region PlanDayCopy
         public static int PlanDayCopy(int planId)
         {
-            string sql = "";
-            // Same single-connection sequence of steps as the year and month copies.
-            IDBTransaction conn = OracleDB.GetConn();
-            //获取返回ID
-            int newPlanId = Convert.ToInt32(conn.GetSqlResultToObj("select SEQ_PP_PLAN_DAY_PLANID.NEXTVAL from dual"));
-            int planTypeId = Convert.ToInt32(conn.GetSqlResultToObj("select PLANTYPEID from TP_PP_PLAN_DAY where PLANID = " + planId));
-            // Versions are counted only within TP_PP_PLAN_DAY for the source plan's type.
-            int nextPlanVer = Convert.ToInt32(conn.GetSqlResultToObj("select nvl(max(PLANVER)+1,1) from TP_PP_PLAN_DAY where PLANTYPEID = " + planTypeId));
-
-            // Copies YEARNO, MONTHNO and DAYNO unchanged, and appends '-副本' to PLANNAME.
-            sql = @"insert into TP_PP_PLAN_DAY (PLANID,      YEARNO, MONTHNO, DAYNO, PLANNAME,          PLANTYPEID, PLANVER,   STARTDATE, ENDDATE, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM)
-                                             select " + newPlanId + @", YEARNO, MONTHNO, DAYNO, PLANNAME||'-副本', PLANTYPEID, " + nextPlanVer + @", STARTDATE, ENDDATE, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM 
-                                             from TP_PP_PLAN_DAY 
-                                             where PLANID = " + planId;
-            // The header goes in before its goods rows.
-            OracleDB.ExecuteNonQuery(sql, null, conn);
-            // All goods rows of the source day plan are duplicated under newPlanId.
-            sql = @"insert into TP_PP_PLAN_DAY_GOODS (PLANID,   YEARNO, MONTHNO, DAYNO, STARTDATE, ENDDATE, GOODSID, PLANQUANTITY, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM)
-                                                select " + newPlanId + @", YEARNO, MONTHNO, DAYNO, STARTDATE, ENDDATE, GOODSID, PLANQUANTITY, REMARKS, ACCOUNTID, CREATETIME, CREATEUSERID, UPDATETIME, UPDATEUSERID, OPTIMESTAMP, SESSIONPROGRAM
-                                                from TP_PP_PLAN_DAY_GOODS
-                                                where planid = " + planId + " ";
-            // The final insert passes true, matching the other two copy methods.
-            OracleDB.ExecuteNonQuery(sql, null, conn, true);
-   
-            // Returns the id of the new day plan.
-            return newPlanId;
+            // Day headers and goods carry YEARNO, MONTHNO and DAYNO unchanged.
+            // An unknown planId throws ArgumentException before anything is drawn or inserted.
+            return CopyPlan("TP_PP_PLAN_DAY", "TP_PP_PLAN_DAY_GOODS", "SEQ_PP_PLAN_DAY_PLANID", "YEARNO, MONTHNO, DAYNO", "", planId);
         }
         #endregion
 
